GeoLocation.TryParse does not notice when a coordinate is missing. Given ",12.5,30", it returns true and stores 12.5 as the latitude and 30 as the longitude, although the text has no latitude at all. A wrong position then looks like a good one. Text with a missing part, or with a leading, doubled or trailing comma, should return false. Two numbers separated by a tab, a line break or other white space should be accepted, as they already are with a space. Forms such as "51.5,-0.12", "51.5 -0.12" and "51.5, -0.12" must keep working.

TryParse treats commas and spaces as the same thing. It splits on both characters with StringSplitOptions.RemoveEmptyEntries and then asks only whether two pieces are left. That handles the ordinary spellings of a pair, but it discards exactly the evidence I need to tell a complete pair from a damaged one. A comma with nothing beside it marks an empty field, and the split throws that field away before anyone can look at it.

The input ",12.5,30" shows the harm. Under the present lines the split yields "12.5" and "30", the length check passes, and both numbers parse. Assign then receives 12.5 as latitude and 30 as longitude. The text actually says that the first field is empty, so the values have moved one place to the left. With the new lines SplitPair finds a comma at index 0 and another one after it, returns false, and TryParse returns false before either number is read.

The same loss happens in the middle and at the end. "12.5,,30" has an empty second field, yet today it gives 12.5 and 30 just as "12.5,30" does. "12.5 30," ends in a comma that announces something which never arrives, and today it passes too. I want all of these refused, because a caller that gets true has no reason to look at the text again, while false at least gives it the chance to ask for better input.

There is a smaller gap on the other side of the same split. Of all white space, only the space character separates, so "51.5" and "-0.12" with a tab between them come out as one piece, the length check fails and the result is false. A pair copied from two spreadsheet cells typically looks like that. Oddly, a tab after a comma is fine today, since the pieces are trimmed before parsing. Both faults come from the same line, so I settle the separator rules once and cover both.

The rule I choose is that a comma, when there is one, is the separator, and white space around it is just padding. Exactly one comma is allowed, and both sides must hold something after trimming. Only when the text has no comma at all does white space take over as the separator, and then any run of it counts once. Dropping empty entries is safe in that second case, because nobody uses two spaces in a row to mean a missing number.

The obvious smaller remedy is to remove RemoveEmptyEntries from the existing call. That does not work: "51.5, -0.12" would then give an empty piece between the comma and the space, so a perfectly good form would start to fail. Adding a tab to the separator array while keeping the option would cure the tab case but leave the shifted coordinates. A regular expression could express the whole rule, but it would need another import and would be harder to read than two plain branches.

I put the splitting in a private static method, SplitPair, which hands back two strings and knows nothing about numbers. TryParse keeps its shape: split, parse the first as latitude, parse the second as longitude, pass both to Assign. The number style and the invariant culture stay exactly as they are, so what counts as a number does not move. The Trim calls leave the parsing lines because the parts already arrive without surrounding white space.

For the second example I take "51.5" and "-0.12" with a tab between them. Today the array holds a single element and the method returns false. With the new lines IndexOf finds no comma, so the text is split with a null separator array, which .NET defines as splitting on white space. That gives "51.5" and "-0.12", both parse, and Assign gets 51.5 and -0.12, the same values as for "51.5,-0.12".

A few edges need care. When the only comma is the last character, the search for a second one starts at the length of the string; IndexOf permits that and returns -1, and Substring at that position gives an empty string, so the emptiness check does the refusing. In "51.5 7,-0.12" the left part keeps its inner space. The split succeeds, but double.TryParse rejects "51.5 7", so the result is still false, as it is today with three pieces.

Null and empty text still clear the location and return true, since that branch comes first and I leave it alone. Text made only of spaces returns false today, because no pieces remain, and it returns false under the new rule for the same reason. One could argue that blank text ought to clear as well, but that is a separate decision about meaning, and I do not want to slip it in here. A pair that is out of range, such as "95,10", is still turned away by Assign.

For callers, the visible difference is that malformed comma text now gives false where it gave true, and white space other than the space now separates. The signature is unchanged. The schema constructs GeoLocation and reads its two coordinates through Property when it validates, and neither of those depends on how text is split. Other code may be feeding text with a trailing comma into TryParse; that is probably rare, but it is worth checking. The opening comment and the remark above the split both need to describe the stricter rule, and I document the accepted forms on TryParse itself.

Tests should pin the three ordinary spellings to 51.5 and -0.12, and add a tab, a line break and a run of mixed white space. They should expect false for ",12.5,30", "12.5,,30", "12.5 30,", "12.5," and a lone comma. At least one of those should start from a location that already holds a pair and confirm that the earlier values survive the failure. A last case should check that null and the empty string still clear and return true.

@@ -1,9 +1,10 @@
 /*
  * Stores a latitude/longitude pair as two numeric sub-properties, plus two string sub-properties
  * that mirror the pair as text. Values enter through Assign, which checks the ranges with the
- * schema's Validate, or through TryParse, which splits text into two numbers and hands them to
- * Assign. Clear resets both numbers to zero and both strings to empty. The schema supplies the
- * property objects through CreateProperty and formats DisplayValue.
+ * schema's Validate, or through TryParse, which splits text into exactly one latitude and one
+ * longitude and hands them to Assign; text with a missing or extra part is refused. Clear resets
+ * both numbers to zero and both strings to empty. The schema supplies the property objects
+ * through CreateProperty and formats DisplayValue.
  */
 using Valraria.Data;
 using Valraria.Model.Data;
@@ -92,6 +93,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads a latitude and a longitude, in that order, from text and assigns the pair.
+    /// </summary>
+    /// <param name="value">Two numbers separated by a single comma, with or without white space
+    /// around it, or by white space alone. Null or empty text clears the location.</param>
+    /// <returns><c>true</c> if the location was cleared or the pair was assigned; <c>false</c> if
+    /// the text does not hold exactly one latitude and one longitude, or if Assign refuses the
+    /// pair. The stored values are untouched when the result is <c>false</c>.</returns>
     public bool TryParse(string value)
     {
       // Null or empty text clears the location and counts as success.
@@ -100,20 +109,59 @@
         this.Clear();
         return true;
       }
-      // Commas and spaces both separate and empty entries are dropped, so "51.5,-0.12", "51.5
-      // -0.12" and "51.5, -0.12" all give two parts; one part or three fail.
-      var parts = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length != 2)
+      // "51.5,-0.12", "51.5 -0.12" and "51.5, -0.12" all give the same two parts. Text that leaves
+      // a part out, such as ",12.5,30", fails here, before any number is read.
+      string latitude;
+      string longitude;
+      if (!SplitPair(value, out latitude, out longitude))
         return false;
       double x;
       // The invariant culture is used for parsing. The first number is taken as latitude.
-      if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+      if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
         return false;
       double y;
-      if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+      if (!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
         return false;
       // The parsed numbers still pass through Assign, so "95,10" parses but returns false.
       return this.Assign(x, y);
+    }
+
+    /// <summary>
+    /// Splits text into a latitude part and a longitude part. Neither part is checked to be a
+    /// number here.
+    /// </summary>
+    /// <param name="value">The text to split.</param>
+    /// <param name="latitude">The trimmed first part, or an empty string on failure.</param>
+    /// <param name="longitude">The trimmed second part, or an empty string on failure.</param>
+    /// <returns><c>true</c> if the text holds exactly two parts.</returns>
+    private static bool SplitPair(string value, out string latitude, out string longitude)
+    {
+      latitude = "";
+      longitude = "";
+      int comma = value.IndexOf(',');
+      if (comma < 0)
+      {
+        // Without a comma, any run of white space separates, tabs and line breaks included.
+        var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+          return false;
+        latitude = words[0];
+        longitude = words[1];
+        return true;
+      }
+      // With a comma, white space is only padding and a second comma means a third part. It counts
+      // even when nothing stands beside it: in ",12.5,30" the latitude is missing, and 12.5 must
+      // not take its place.
+      if (value.IndexOf(',', comma + 1) >= 0)
+        return false;
+      string left = value.Substring(0, comma).Trim();
+      string right = value.Substring(comma + 1).Trim();
+      if (left.Length == 0 || right.Length == 0)
+        return false;
+      // White space inside a part, as in "51.5 7,-0.12", is left for the number parsing to refuse.
+      latitude = left;
+      longitude = right;
+      return true;
     }
 
     public override void Compact(IValue o)
